Free-placed decorations on the assembly screen can never be taken back. Every drop that goes through the create-new-item actions leaves a permanent copy under the bound area. A stray or unwanted drop therefore stays in the final captured picture unless the player restarts the whole scene. Players need two things: a way to remove the most recently placed decoration, one step at a time, and a way to clear all of them at once. Scenes that provide an undo button should show it only while there is something to undo, and hide it once the game ends.

The three create-new-item methods do almost the same thing. Each one instantiates `extra`, parents the copy under `bound`, gives it the sprite of the dragged button via `BtnSp[itemNo]`, and places it where the button was released. Then it sends the button back to `pos`. The only difference is the scale: 1.2 for `createNewItem` and `createNewItem3`, and 1 for `createNewItem2`. After that the new object is forgotten. The method keeps no reference to it, so nothing in the class can find it again, remove it, or count it.

That is the gap. The slot targets such as `fry`, `soup` and `juice` are forgiving: dropping another item simply overwrites the sprite. The free-placed copies work the other way. They only ever accumulate. `captureScreen` then renders the whole camera view into the sprite stored in `GameUiHelper.loadImg[3]`, so every mistaken placement ends up in the saved result. The only way out today is to reload the scene.

My plan is to remember each copy as it is created. I will keep a `List<Transform>` of placed clones in creation order. An undo action destroys the last entry, and a clear action destroys all entries. The list is public, like every other field in this class, so it shows up in the inspector and other scripts can read it. Because it is a generic list, the file needs `System.Collections.Generic` next to the existing `System.Collections` import.

One alternative the code suggests is to skip the list and walk the children of `bound`, destroying the last child. That would also remove anything that was placed under `bound` in the scene by design. I cannot rule that out, because `bound` is probably a plain layout container in the prefab. An explicit list only ever touches objects this class created, which is the safer boundary.

Another option is to fold undo into the slot targets as well, restoring the previous sprite of `fry` and clearing `end[0]`. I am not doing that. `GameUiHelper.changeSprite`, `reScale` and `Enable` are the only ways this class touches those targets, and I have no way to read back their previous sprite or visibility without guessing which component sits underneath. Slot drops also already correct themselves by overwriting. The real need is the free-placed copies.

Since I have to touch all three create methods anyway, I will move their shared body into one private helper that takes the scale. The three public methods keep their names and their exact scales: 1.2, 1 and 1.2. UI buttons probably reference them by name, so the names must not change. The helper is the single place that appends to the list. Without it I would have to repeat the bookkeeping three times and hope the copies stay in sync. The doc comment on `createNewItem` still describes the behaviour correctly. I will extend it to say that the clone is recorded, so it does not mislead.

Undo pops entries from the end of the list until it finds one that still exists, and destroys that one. The null check is not defensive boilerplate. It is how Unity reports an object that was already destroyed by some other path, for example if `bound` were rebuilt. Skipping dead entries means a single undo press always removes a visible decoration when there is one, instead of silently consuming a dead reference. When the list is empty, undo does nothing and plays no sound.

Clear destroys every live entry and then empties the list. Both actions play `btnSnd`, the same feedback sound the pager buttons use, but only when something was actually removed. A press with nothing to undo therefore makes no noise.

For the button itself I am adding an optional `undoBtn` Transform. A small helper enables it when the list is non-empty and disables it otherwise. The helper runs at the end of `Start`, after every placement, and after every undo or clear. The field is optional because existing scenes do not have such a button. An unassigned field must not break `Start` or every drop, so the helper does nothing when `undoBtn` is null. Scenes that only want a clear-all button can leave it empty and just wire `clearItems`.

`endGame` already hides `done` and both trays. It should also hide the undo button, because once the flowers play the composition is meant to be final. I will add that there and update the comment that lists what `endGame` hides. I am deliberately not clearing the list in `endGame` or `captureScreen`. The copies must stay on screen for `cap2` to render them, and destroying them would empty the captured image.

Here is an example. A player releases three decorations through `createNewItem`, `createNewItem2` and `createNewItem3`, at scales 1.2, 1 and 1.2. Today three permanent copies sit under `bound`, and nothing can reference them. With the change, `placed` holds three transforms and the undo button is visible. One undo destroys the scale-1.2 copy from `createNewItem3`, leaves two in the list, and keeps the button visible. Two more undos empty the list and hide the button. A fourth press does nothing and plays nothing.

A second example: the player places two copies, and one of them is destroyed externally. Its list entry now compares equal to null. The next undo pops the live last entry first and destroys it. The following undo pops the dead entry, skips it, finds the list empty, and exits the loop without playing a sound. The button is then hidden.

The completion flags in `end` and the appearance of `done` are not involved at all. `dropItems` is untouched, so the slot logic behaves exactly as before, including the existing sharing of `end[4]` between the two page pairs. The paging calls, `endGame` and `captureScreen` keep their current effects apart from the extra hide. The `Place` helper in the tests goes through the same drag and drop entry points, which keep their signatures.

A test should pin down the following. The list grows by one for each create call and keeps the right scale per method. Undo removes exactly the most recent live clone and skips destroyed ones. Clear leaves the list empty and no clones under `bound`. Undo on an empty list is a no-op. `endGame` leaves any assigned undo button disabled. A scene with no undo button assigned must run `Start` and the create methods without error.

@@ -4,10 +4,12 @@
  * Start shows the glass chosen earlier, using GameUiHelper.glassNo and juiceNo, and sizes the
  * capture buffers to the screen. bDragItems, dragItem and dropItems share pos, curItem and itemNo,
  * so a drop depends on the values recorded when the drag began. Once all six entries of end are 1,
- * done appears, which leads on to endGame and then captureScreen.
+ * done appears, which leads on to endGame and then captureScreen. Copies made by the createNewItem
+ * methods are remembered in placed, so undoItem can take back the latest one and clearItems all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AssemblyStation : MonoBehaviour {
@@ -40,6 +42,18 @@
 	public Transform done;
 	public Transform bound,extra;
 
+	/// <summary>
+	/// Every clone made by the createNewItem methods, oldest first, so undoItem can take back the
+	/// most recent one and clearItems can take back all of them.
+	/// </summary>
+	public List<Transform> placed = new List<Transform> ();
+
+	/// <summary>
+	/// Optional button that is shown only while placed holds at least one clone. It may be left
+	/// empty in scenes that have no undo button.
+	/// </summary>
+	public Transform undoBtn;
+
 	public Transform meatF;
 	public Transform[] meatG;
 
@@ -100,6 +114,8 @@
 		sourceRender = new Texture2D(Screen.width, Screen.height);
 			
 		source = this.cam;
+		
+		showUndo ();
 	}
 	
 	/// <summary>
@@ -308,59 +324,101 @@
 
 	/// <summary>
 	/// Clones extra under bound at the place where the dragged button was released, giving it that
-	/// button's sprite and a scale of 1.2, then sends the button home. createNewItem2 does the same
-	/// at scale 1, and createNewItem3 matches this method.
+	/// button's sprite and a scale of 1.2, then sends the button home. The clone is recorded in
+	/// placed. createNewItem2 does the same at scale 1, and createNewItem3 matches this method.
 	/// </summary>
 	public void createNewItem ()
 	{
-		
+		placeItem (1.2f);
+	}
+	
+	public void createNewItem2 ()
+	{
+		placeItem (1f);
+	}
+	
+	public void createNewItem3 ()
+	{
+		placeItem (1.2f);
+	}
+	
+	void placeItem (float scale)
+	{
 		var newItem = Instantiate (extra);
 		newItem.transform.SetParent (bound.transform);
 		
 		GameUiHelper.changeSprite (newItem, BtnSp [itemNo]);
 		newItem.transform.position = curItem.transform.position;
-		newItem.GetComponent<RectTransform>().localScale = new Vector3 ( 1.2f, 1.2f, 1.2f);
+		newItem.GetComponent<RectTransform>().localScale = new Vector3 ( scale, scale, scale);
 		
 		curItem.transform.position = pos;
-	}
-	
-	public void createNewItem2 ()
-	{
-		var newItem = Instantiate (extra);
-		newItem.transform.SetParent (bound.transform);
-		
-		GameUiHelper.changeSprite (newItem, BtnSp [itemNo]);
-		newItem.transform.position = curItem.transform.position;
-		newItem.GetComponent<RectTransform>().localScale = new Vector3 ( 1f, 1f, 1f);
-		
-		curItem.transform.position = pos;
-		
-			
-	}
-	
-	public void createNewItem3 ()
-	{
-		var newItem = Instantiate (extra);
-		newItem.transform.SetParent (bound.transform);
-		
-		GameUiHelper.changeSprite (newItem, BtnSp [itemNo]);
-		newItem.transform.position = curItem.transform.position;
-		newItem.GetComponent<RectTransform>().localScale = new Vector3 ( 1.2f, 1.2f, 1.2f);
-		
-		curItem.transform.position = pos;
+		
+		placed.Add (newItem);
+		showUndo ();
+	}
+	
+	/// <summary>
+	/// Destroys the most recently placed clone that still exists. Entries whose object is already
+	/// gone are dropped on the way; with nothing left to remove the call does nothing.
+	/// </summary>
+	public void undoItem ()
+	{
+		while (placed.Count > 0) {
+			var last = placed [placed.Count - 1];
+			placed.RemoveAt (placed.Count - 1);
+			
+			if (last != null) {
+				Destroy (last.gameObject);
+				GameUiHelper.Sound(btnSnd,true);
+				break;
+			}
+		}
+		
+		showUndo ();
+	}
+	
+	/// <summary>
+	/// Destroys every placed clone that still exists and empties placed.
+	/// </summary>
+	public void clearItems ()
+	{
+		var removed = false;
+		
+		for (int i = 0; i < placed.Count; i++) {
+			if (placed [i] != null) {
+				Destroy (placed [i].gameObject);
+				removed = true;
+			}
+		}
+		
+		placed.Clear ();
+		
+		if (removed)
+			GameUiHelper.Sound(btnSnd,true);
+		
+		showUndo ();
+	}
+	
+	void showUndo ()
+	{
+		if (undoBtn != null)
+			GameUiHelper.Enable (undoBtn, placed.Count > 0);
 	}
 
 
 	public void endGame ()
 	{
 		
-		// Hides done and both trays, shows nxt and ad, and starts both flower effects and the end
-		// sound.
+		// Hides done, both trays and the undo button, shows nxt and ad, and starts both flower
+		// effects and the end sound. Placed clones stay so that captureScreen includes them.
 		GameUiHelper.Enable(done,false);
 		GameUiHelper.Enable(nxt,true);
 		
 		GameUiHelper.Enable(tray.transform,false);
 		GameUiHelper.Enable(tray2.transform,false);
+		
+		if (undoBtn != null)
+			GameUiHelper.Enable(undoBtn,false);
 		
 		Flower1.Play();
 		Flower2.Play();
